A shake clip can only state absolute gains. At full weight it throws away whatever noise the bound camera already had, so a clip with a small amplitude calms a camera whose resting noise is stronger, and one timeline looks different on every camera it is bound to. Let clip authors choose, separately for amplitude and for frequency, whether the clip's gain replaces the camera's resting gain, is added on top of it, or multiplies it. Cross-fades between clips with different choices must stay smooth, and existing clips must play exactly as they do now.

A clip today carries two floats, `m_AmplitudeGain` and `m_FrequencyGain`, and the mixer multiplies each by the input weight and adds it to a running sum. The resting gains of the component only come in as filler for weight that no clip claims. The comment in the mixer spells this out: one clip at weight 0.6 with amplitude 3 over a default of 1 gives 2.2, and once the weights reach 1 the defaults drop out entirely.

That makes every clip an absolute statement about the camera, which is awkward for something called a shake. Take a clip with amplitude 0.5 at full weight on a component whose resting amplitude is 2. The result is 0.5, so the moment meant to jolt the camera makes it four times steadier. On a component resting at 0.2 the same clip gives 0.5, a clear increase. The author has no way to say "this much more than usual".

It matters more because the binding is not fixed at authoring time. `FxController` binds this track to a perlin noise component from code through `TryBindAvailableTrack`, so whoever places the clip probably cannot know which resting values it will meet. The one place that knows both the clip's gain and the resting gain is the mixer, so the relation between them has to be stored on the clip and worked out there.

I want three relations: replace, add and scale. Replace is what exists. Add suits an impact on top of handheld noise. Scale suits "twice as nervous as normal", and it leaves a component whose resting gain is zero at zero, which is a sensible reading of multiplication and worth stating on the enum member. Amplitude and frequency each get their own choice, because a typical impact adds amplitude while setting its own frequency outright; a single switch for both would force one of the two into the wrong meaning.

For the arithmetic, I resolve each clip to the gain it would produce at full weight and then leave the weighted sum alone. Replace resolves to the clip's gain, Add to resting plus gain, Scale to resting times gain. The filler for unclaimed weight keeps working because each clip is still a target that the camera moves towards as its weight grows. Checking the comment's numbers with Add: the clip resolves to 4, contributes 2.4 at weight 0.6, and the filler adds 0.4, giving 2.8. That equals the resting 1 plus 0.6 of 3, which is what an additive clip should give. With Replace the result is still 2.2.

The earlier awkward case comes out right too. Amplitude 0.5 over a resting 2 at full weight gives 0.5 under the present lines. With Add it gives 2.5, and on the component resting at 0.2 it gives 0.7, so the clip raises both cameras by the same amount.

The alternative is to keep a separate sum for additive clips and count only the replacing ones towards the total weight. For weights summing to at most 1 it gives the same numbers, but it needs extra accumulators and two rules for the weight, one per gain, since the modes differ per gain. Resolving first keeps one `totalWeight` and makes a cross-fade between a Replace clip and an Add clip an ordinary interpolation between two targets. The cost shows only if weights sum past 1: two Add clips at 0.7 each, gain 1 over a resting 1, give 2.8, because the resting gain is counted 1.4 times. Two replacing clips that target 2 give the same 2.8 today, so this is the existing overshoot and not a new kind of it, and I leave it alone.

The relative modes lean hard on the resting values being captured once per binding. If they were read from the component every frame, an Add clip would add to its own previous output and climb without limit, and Scale would compound. The present code already captures them only when `trackBinding` changes, for the milder reason that the mixer overwrites the gains. The comment there should carry the stronger reason, so nobody simplifies that condition away later.

Saved clips have no mode stored. Replace therefore has to be the enum's zero value, and I write the numbers out explicitly so that reordering the members cannot silently change saved timelines. The `default` branch of the switch also falls to Replace, so an unknown stored number behaves like an ordinary clip instead of throwing in the middle of a frame. The existing field names stay as they are, since they are what saved clips are keyed on.

The callers outside only name `VirtualCameraPerlinShakeTrack` as a type argument when binding and clearing, and that class keeps its name and its base, so they need nothing. The descriptions do need care: the file header says a clip only stores two gains, and the mixer comment says the defaults drop out entirely once weights reach 1. Both become false with relative clips, so both are reworded, and the track summary should mention the choice.

A test should pin the resolved values for each mode with a resting gain other than 1, since Scale and Replace agree at 1. It should check that a clip with untouched modes still gives 2.2 in the 0.6 example, that mixed modes on amplitude and frequency do not leak into each other, and that a half-and-half fade from Replace 3 to Add 2 over a resting 1 stays at 3. Processing several frames on the same binding with an Add clip must give the same value every frame, which guards the capture.

@@ -1,8 +1,9 @@
 /*
  * A Timeline track that sets a Cinemachine perlin noise component's amplitude and frequency gains
- * from clips. Each clip only stores the two gains in a behaviour template. Each frame the track's
- * mixer reads every clip input, sums the gains by weight, and fills any missing weight with the
- * gains found on the component when it was bound.
+ * from clips. Each clip stores the two gains in a behaviour template, along with how each one
+ * relates to the gain found on the component when it was bound: it replaces it, adds to it or
+ * scales it. Each frame the track's mixer resolves every clip input against the found gains, sums
+ * the results by weight, and fills any missing weight with the found gains themselves.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -10,11 +11,58 @@
 
 namespace LansaLix.Playables;
 
+/// <summary>
+/// How a clip's gain relates to the gain found on the component when it was bound. The numbers are
+/// stored in saved clips; a clip saved without a mode reads as 0.
+/// </summary>
+public enum VirtualCameraPerlinShakeGainMode
+{
+    /// <summary>The clip's gain is used as it stands.</summary>
+    Replace = 0,
+
+    /// <summary>The clip's gain is added on top of the found gain.</summary>
+    Add = 1,
+
+    /// <summary>The found gain is multiplied by the clip's gain, so a gain of 0 stays 0.</summary>
+    Scale = 2,
+}
+
 [System.Serializable]
 public class VirtualCameraPerlinShakeBehaviour : PlayableBehaviour
 {
     public float m_AmplitudeGain;
     public float m_FrequencyGain;
+    public VirtualCameraPerlinShakeGainMode m_AmplitudeMode;
+    public VirtualCameraPerlinShakeGainMode m_FrequencyMode;
+
+    /// <summary>
+    /// The amplitude gain this clip asks for at full weight, given the component's own gain.
+    /// </summary>
+    public float ResolveAmplitude(float foundGain)
+    {
+        return Resolve(m_AmplitudeMode, m_AmplitudeGain, foundGain);
+    }
+
+    /// <summary>
+    /// The frequency gain this clip asks for at full weight, given the component's own gain.
+    /// </summary>
+    public float ResolveFrequency(float foundGain)
+    {
+        return Resolve(m_FrequencyMode, m_FrequencyGain, foundGain);
+    }
+
+    private static float Resolve(VirtualCameraPerlinShakeGainMode mode, float gain, float foundGain)
+    {
+        switch (mode)
+        {
+            case VirtualCameraPerlinShakeGainMode.Add:
+                return foundGain + gain;
+            case VirtualCameraPerlinShakeGainMode.Scale:
+                return foundGain * gain;
+            default:
+                return gain;
+        }
+    }
 }
 
 [System.Serializable]
@@ -35,7 +83,8 @@
 
 /// <summary>
 /// Drives the bound Cinemachine perlin noise with the weighted sum of the clips under the
-/// playhead; outside any clip the values it found are restored.
+/// playhead; outside any clip the values it found are restored. A clip can set its gains outright
+/// or relative to the values found, so one timeline can suit cameras with different resting noise.
 /// </summary>
 [TrackColor(0.45f, 0.75f, 0.9f)]
 [TrackClipType(typeof(VirtualCameraPerlinShakeClip))]
@@ -63,7 +112,8 @@
         }
 
         // Defaults are captured only when the binding changes, not every frame, because the mixer
-        // itself overwrites the component's gains.
+        // itself overwrites the component's gains. Add and Scale clips would otherwise build on
+        // their own output and grow from frame to frame.
         if (trackBinding != perlin)
         {
             trackBinding = perlin;
@@ -71,8 +121,9 @@
             defaultFrequencyGain = perlin.m_FrequencyGain;
         }
 
-        // Example: one clip at weight 0.6 with amplitude 3, over a default of 1, gives 1.8 + 1 ×
-        // 0.4 = 2.2. Once the weights sum to 1 or more, the defaults drop out entirely.
+        // Example: one Replace clip at weight 0.6 with amplitude 3, over a default of 1, gives
+        // 1.8 + 1 × 0.4 = 2.2. As an Add clip it resolves to 4 and gives 2.4 + 0.4 = 2.8. Once the
+        // weights sum to 1 or more, the defaults count only through Add and Scale clips.
         float amplitude = 0f;
         float frequency = 0f;
         float totalWeight = 0f;
@@ -82,8 +133,8 @@
             float weight = playable.GetInputWeight(i);
             var input = (ScriptPlayable<VirtualCameraPerlinShakeBehaviour>)playable.GetInput(i);
             VirtualCameraPerlinShakeBehaviour behaviour = input.GetBehaviour();
-            amplitude += behaviour.m_AmplitudeGain * weight;
-            frequency += behaviour.m_FrequencyGain * weight;
+            amplitude += behaviour.ResolveAmplitude(defaultAmplitudeGain) * weight;
+            frequency += behaviour.ResolveFrequency(defaultFrequencyGain) * weight;
             totalWeight += weight;
         }
 
